The document body walk repeats the same hand-written block for each of its nine counted lists: check the count, create the array, put a new record in every slot. The copies differ only in long indexed paths, so one wrong index is easy to make and hard to spot. The item, segment and index-range loops also restate the full path for every field. List creation should be stated once, and those three loops should read as plain sequences of fields. Field order, numeric codes, the return value and the handling of a zero count must stay exactly as they are.

WriteBody handles nine counted lists: headers, modules, parameters, signatures, entities, items, segments, exports and index bounds. For each one the present code tests the count against 0u, assigns a new array of that length, then runs a small loop that puts a fresh record in every slot. The shape never varies. Only the element type and the path to the count and the array do.

The trouble is that the path carries all the meaning and is also the hardest thing to read. For signatures it goes through Modules[moduleIndex].Ranges[paramIndex], and it appears in the count test, in the array assignment, in the array length, in the loop bound and in the slot assignment. For items it is a level deeper, through Entities[entityIndex]. If one of those repeats used another list's count or index, it could well compile and still look right at a glance.

So I want the creation step written once, as a private static generic method taking the array by reference and the count. Each list then states two things: which array, and which count. With only two paths side by side, a mismatch between Exports and ExportCount, say, becomes something a reviewer can see.

Passing the array by reference instead of returning a new one is deliberate. The comment at the headers says that with a count of 0 no array is created and Headers keeps whatever it held before. A helper that returned an array would have to return null or an empty one for 0, and a plain assignment would overwrite the old value. With a ref parameter the helper returns early and leaves the field alone, so no call site needs its own guard.

The ref parameter does require the array members to be fields and not properties. Their neighbours, such as Start, RangeCount and SignatureCount, already go to the Read calls by ref, so the arrays are probably declared the same way. The compiler settles that at once if I am wrong. The same holds for the new() constraint, which needs a public parameterless constructor on each record type; the present code already constructs all of them without arguments.

I also considered moving the count's Read call into the helper. That does not fit. Some counts go through ServiceResolver.ReadUIntValue and others through FeatureFlags.ReadUInt, and the numeric codes differ: ExportCount uses 90 where Flags uses 91. SegmentCount also has the SegmentData reference handled between its own read and the allocation. Folding reads into the helper would mean either more parameters or a changed order, and the order is the one thing this method must not disturb.

The other half of the awkwardness is in the loops that do nothing but fill one record's fields. The segment loop handles seven fields and spells out the path down to Segments[segmentIndex] seven times. The item loop does it for three fields and the index bounds loop for four. A local variable for the current record brings each of those down to the field name and its code, which is what a reader compares when checking the sequence.

A local is only safe if the record is a reference type, because with a struct the values would land in a copy and be lost. The comments here already speak of ResultRecord objects and of no element being null, which points to classes. I put a class constraint on the helper as well, so the assumption is checked by the compiler for every list that goes through it. If someone later turned SegmentRecord2 into a struct, the build would fail instead of the data quietly disappearing.

I leave the other loops on their full paths. The module, parameter and entity loops contain nested lists, and giving them locals would rewrite nearly the whole method in one go. That may be worth doing later, but it would bury the creation step, which is the actual duplication. Items, segments and bounds are the clear cases, since their bodies are straight runs of Read calls on a single record.

Take an entity whose Flags value is 3. Today the test passes, Items becomes a three-element array, and the small loop creates three ResultRecord objects; the item loop then handles Payload with 5, Name with 301 and Code with 92 for each. Afterwards the helper receives 3 and creates the same three-element array with three new records. The loop takes each one into a local and makes the same three calls with the same codes in the same order.

Now take a Start of 0. Today the count test fails and Headers is not touched, so an array left over from earlier use of the document stays in place while the header loop does not run. Afterwards the helper sees 0 and returns before assigning anything, so the same leftover array stays. This is why I keep the loops bounded by the count and do not switch them to foreach: a foreach would walk that stale array, or fail on a null one.

Large counts keep their outcome too. The helper takes a uint, matching the comparisons with 0u, and sizes the array directly from it, as each block does now. Inside, the fill loop runs to the array's own length, which equals the count once the array exists. Creating records through a type parameter can cost slightly more than naming the type, but it happens once per record beside several Read calls for that record, so I do not expect it to matter.

Nothing changes for callers. WriteBody keeps its name, parameters and return value, and the table reader calls it as a bare statement with six arguments, so it does not depend on anything here beyond the filled document. The helper is private. The one comment that needs mending is the one at the headers, which describes the repeated count, allocate and fill pattern; it should point to the shared step instead. The rest, including the note that every ParamInfo exists before any is filled, remain true.

A test should pin two things. One is a document with small non-zero counts at every level, checking that each array has the right length, that its records are distinct objects, and that item, segment and bounds values end up in the array's own elements. The other is a zero count over an array that already exists, checking that the same instance is still there afterwards. The sequence of codes sent to the context is worth comparing as well, if the contexts can be driven from a test; that still has to be checked.

@@ -21,16 +21,8 @@
 		// the loop below then processes both in turn.
 		ServiceResolver.ReadUIntValue(context, ref document.Envelope.Body.Start, 90);
 		// With a count of 0, no array is created, Headers keeps whatever it held before, and the
-		// loop below does not run. This count-then-allocate-then-fill pattern repeats for every
-		// list in this method.
-		if (document.Envelope.Body.Start > 0u)
-		{
-			document.Envelope.Body.Headers = new HeaderRecord2[document.Envelope.Body.Start];
-			for (int i = 0; i < document.Envelope.Body.Start; i++)
-			{
-				document.Envelope.Body.Headers[i] = new HeaderRecord2();
-			}
-		}
+		// loop below does not run. AllocateRecords treats every list in this method the same way.
+		AllocateRecords(ref document.Envelope.Body.Headers, document.Envelope.Body.Start);
 		// Each header gets its title, size and attributes in that order, with an EndField call
 		// after each and two after the attributes.
 		for (int headerIndex = 0; headerIndex < document.Envelope.Body.Start; headerIndex++)
@@ -46,27 +38,13 @@
 		// End serves as the module count and follows the same count, allocate and fill sequence as
 		// the headers.
 		ServiceResolver.ReadUIntValue(context, ref document.Envelope.Body.End, 90);
-		if (document.Envelope.Body.End > 0u)
-		{
-			document.Envelope.Body.Modules = new ModuleRecord[document.Envelope.Body.End];
-			for (int i = 0; i < document.Envelope.Body.End; i++)
-			{
-				document.Envelope.Body.Modules[i] = new ModuleRecord();
-			}
-		}
+		AllocateRecords(ref document.Envelope.Body.Modules, document.Envelope.Body.End);
 		for (int moduleIndex = 0; moduleIndex < document.Envelope.Body.End; moduleIndex++)
 		{
 			// ParamCount sizes Ranges. Every ParamInfo is created before any of them is filled, so
 			// no element is null inside the parameter loop.
 			ServiceResolver.ReadUIntValue(context, ref document.Envelope.Body.Modules[moduleIndex].ParamCount, 90);
-			if (document.Envelope.Body.Modules[moduleIndex].ParamCount > 0u)
-			{
-				document.Envelope.Body.Modules[moduleIndex].Ranges = new ParamInfo[document.Envelope.Body.Modules[moduleIndex].ParamCount];
-				for (int i = 0; i < document.Envelope.Body.Modules[moduleIndex].ParamCount; i++)
-				{
-					document.Envelope.Body.Modules[moduleIndex].Ranges[i] = new ParamInfo();
-				}
-			}
+			AllocateRecords(ref document.Envelope.Body.Modules[moduleIndex].Ranges, document.Envelope.Body.Modules[moduleIndex].ParamCount);
 			for (int paramIndex = 0; paramIndex < document.Envelope.Body.Modules[moduleIndex].ParamCount; paramIndex++)
 			{
 				FeatureFlags.ReadUInt(context, ref document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].Kind, 90);
@@ -75,14 +53,7 @@
 				// SignatureCount comes after Kind, Name and Offset and before the signatures
 				// themselves. The array is allocated from it before the first label is handled.
 				FeatureFlags.ReadUInt(context, ref document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].SignatureCount, 90);
-				if (document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].SignatureCount > 0u)
-				{
-					document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].Signatures = new SignatureBlock[document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].SignatureCount];
-					for (int i = 0; i < document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].SignatureCount; i++)
-					{
-						document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].Signatures[i] = new SignatureBlock();
-					}
-				}
+				AllocateRecords(ref document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].Signatures, document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].SignatureCount);
 				for (int signatureIndex = 0; signatureIndex < document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].SignatureCount; signatureIndex++)
 				{
 					FeatureFlags.ReadText(context, ref document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].Signatures[signatureIndex].Label, textContext, state, 300);
@@ -111,14 +82,7 @@
 				FeatureFlags.ReadUInt(context, ref document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].EntityCount, 95);
 				FeatureFlags.EndField();
 				FeatureFlags.EndField();
-				if (document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].EntityCount > 0u)
-				{
-					document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].Entities = new EntityRecord4[document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].EntityCount];
-					for (int i = 0; i < document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].EntityCount; i++)
-					{
-						document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].Entities[i] = new EntityRecord4();
-					}
-				}
+				AllocateRecords(ref document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].Entities, document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].EntityCount);
 				for (int entityIndex = 0; entityIndex < document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].EntityCount; entityIndex++)
 				{
 					FeatureFlags.ReadUInt(context, ref document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].Entities[entityIndex].Id, 90);
@@ -142,19 +106,13 @@
 					// ResultRecord objects, and each is then given a payload reference, a name and
 					// a code, in that order.
 					FeatureFlags.ReadUInt(context, ref document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].Entities[entityIndex].Flags, 91);
-					if (document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].Entities[entityIndex].Flags > 0u)
-					{
-						document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].Entities[entityIndex].Items = new ResultRecord[document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].Entities[entityIndex].Flags];
-						for (int i = 0; i < document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].Entities[entityIndex].Flags; i++)
-						{
-							document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].Entities[entityIndex].Items[i] = new ResultRecord();
-						}
-					}
+					AllocateRecords(ref document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].Entities[entityIndex].Items, document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].Entities[entityIndex].Flags);
 					for (int itemIndex = 0; itemIndex < document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].Entities[entityIndex].Flags; itemIndex++)
 					{
-						ServiceResolver.ReadReference(referenceContext, 5, fontFile, state, ref document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].Entities[entityIndex].Items[itemIndex].Payload);
-						FeatureFlags.ReadText(context, ref document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].Entities[entityIndex].Items[itemIndex].Name, textContext, state, 301);
-						FeatureFlags.ReadUInt(context, ref document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].Entities[entityIndex].Items[itemIndex].Code, 92);
+						ResultRecord item = document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].Entities[entityIndex].Items[itemIndex];
+						ServiceResolver.ReadReference(referenceContext, 5, fontFile, state, ref item.Payload);
+						FeatureFlags.ReadText(context, ref item.Name, textContext, state, 301);
+						FeatureFlags.ReadUInt(context, ref item.Code, 92);
 					}
 					FeatureFlags.EndField();
 					FeatureFlags.EndField();
@@ -182,25 +140,19 @@
 					// is allocated only after that reference has been handled.
 					FeatureFlags.ReadUInt(context, ref document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].SegmentCount, 94);
 					ServiceResolver.ReadReference(referenceContext, 4, fontFile, state, ref document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].SegmentData);
-					if (document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].SegmentCount > 0u)
-					{
-						document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].Segments = new SegmentRecord2[document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].SegmentCount];
-						for (int i = 0; i < document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].SegmentCount; i++)
-						{
-							document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].Segments[i] = new SegmentRecord2();
-						}
-					}
+					AllocateRecords(ref document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].Segments, document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].SegmentCount);
 					for (int segmentIndex = 0; segmentIndex < document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].SegmentCount; segmentIndex++)
 					{
 						// Each segment takes two points, four doubles and a flags value, always in
 						// this order.
-						FeatureFlags.ReadPoint(context, ref document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].Segments[segmentIndex].Start, 10);
-						FeatureFlags.ReadPoint(context, ref document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].Segments[segmentIndex].End, 11);
-						FeatureFlags.ReadDouble(context, ref document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].Segments[segmentIndex].StartT, 43);
-						FeatureFlags.ReadDouble(context, ref document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].Segments[segmentIndex].EndT, 44);
-						FeatureFlags.ReadDouble(context, ref document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].Segments[segmentIndex].StartU, 45);
-						FeatureFlags.ReadDouble(context, ref document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].Segments[segmentIndex].EndU, 46);
-						FeatureFlags.ReadUInt(context, ref document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].Segments[segmentIndex].Flags, 95);
+						SegmentRecord2 segment = document.Envelope.Body.Modules[moduleIndex].Ranges[paramIndex].Segments[segmentIndex];
+						FeatureFlags.ReadPoint(context, ref segment.Start, 10);
+						FeatureFlags.ReadPoint(context, ref segment.End, 11);
+						FeatureFlags.ReadDouble(context, ref segment.StartT, 43);
+						FeatureFlags.ReadDouble(context, ref segment.EndT, 44);
+						FeatureFlags.ReadDouble(context, ref segment.StartU, 45);
+						FeatureFlags.ReadDouble(context, ref segment.EndU, 46);
+						FeatureFlags.ReadUInt(context, ref segment.Flags, 95);
 					}
 				}
 			}
@@ -209,14 +161,7 @@
 			// neither change the return value nor stop the method.
 			FeatureFlags.ReadUInt(context, ref document.Envelope.Body.Modules[moduleIndex].Size, 91);
 			FeatureFlags.ReadUInt(context, ref document.Envelope.Body.Modules[moduleIndex].ExportCount, 90);
-			if (document.Envelope.Body.Modules[moduleIndex].ExportCount > 0u)
-			{
-				document.Envelope.Body.Modules[moduleIndex].Exports = new SignatureBlock[document.Envelope.Body.Modules[moduleIndex].ExportCount];
-				for (int i = 0; i < document.Envelope.Body.Modules[moduleIndex].ExportCount; i++)
-				{
-					document.Envelope.Body.Modules[moduleIndex].Exports[i] = new SignatureBlock();
-				}
-			}
+			AllocateRecords(ref document.Envelope.Body.Modules[moduleIndex].Exports, document.Envelope.Body.Modules[moduleIndex].ExportCount);
 			for (int exportIndex = 0; exportIndex < document.Envelope.Body.Modules[moduleIndex].ExportCount; exportIndex++)
 			{
 				FeatureFlags.ReadText(context, ref document.Envelope.Body.Modules[moduleIndex].Exports[exportIndex].Label, textContext, state, 300);
@@ -235,23 +180,36 @@
 		// The index ranges come last, after every module and the trailer. Each RangeBounds2
 		// carries a lower and upper index followed by a lower and upper step.
 		ServiceResolver.ReadUIntValue(context, ref document.Envelope.Index.RangeCount, 90);
-		if (document.Envelope.Index.RangeCount > 0u)
-		{
-			document.Envelope.Index.Bounds = new RangeBounds2[document.Envelope.Index.RangeCount];
-			for (int i = 0; i < document.Envelope.Index.RangeCount; i++)
-			{
-				document.Envelope.Index.Bounds[i] = new RangeBounds2();
-			}
-		}
+		AllocateRecords(ref document.Envelope.Index.Bounds, document.Envelope.Index.RangeCount);
 		for (int rangeIndex = 0; rangeIndex < document.Envelope.Index.RangeCount; rangeIndex++)
 		{
-			FeatureFlags.ReadUInt(context, ref document.Envelope.Index.Bounds[rangeIndex].LowerIndex, 91);
-			FeatureFlags.ReadUInt(context, ref document.Envelope.Index.Bounds[rangeIndex].UpperIndex, 92);
-			FeatureFlags.ReadUInt(context, ref document.Envelope.Index.Bounds[rangeIndex].LowerStep, 93);
-			FeatureFlags.ReadUInt(context, ref document.Envelope.Index.Bounds[rangeIndex].UpperStep, 94);
+			RangeBounds2 bounds = document.Envelope.Index.Bounds[rangeIndex];
+			FeatureFlags.ReadUInt(context, ref bounds.LowerIndex, 91);
+			FeatureFlags.ReadUInt(context, ref bounds.UpperIndex, 92);
+			FeatureFlags.ReadUInt(context, ref bounds.LowerStep, 93);
+			FeatureFlags.ReadUInt(context, ref bounds.UpperStep, 94);
 		}
 		// Reaching here means no signature result had the 8 bit set. The value returned is the
 		// last signature result, or 0 if none ran.
 		return result;
 	}
+
+	/// <summary>
+	/// Creates the array for a counted list and puts a new record in every slot, so that the loop
+	/// that follows can fill the records in turn. With a count of 0 the array is left as it was.
+	/// Records must be classes: a loop may hold one in a local variable, and the values it reads
+	/// still have to land in the array's own element.
+	/// </summary>
+	private static void AllocateRecords<T>(ref T[] records, uint count) where T : class, new()
+	{
+		if (count == 0u)
+		{
+			return;
+		}
+		records = new T[count];
+		for (int i = 0; i < records.Length; i++)
+		{
+			records[i] = new T();
+		}
+	}
 }
